The automatic transitions in Mixer keep more bookkeeping than they need. A 'thru black' mix spreads what its second stage must know over two separate lists that have to be filled and read in step, with a default duration for a mismatch that never arises. The morph branch spells out the same aspect ratio compensation twice with the layers swapped, and per-layer entries are checked, removed and re-added by hand. Please simplify this so each fact is held and computed in one place. Transitions must behave exactly as now, including timing, order of steps and trace messages.

The thru-black branch of AutoTrans is where the awkwardness is plainest. It fades the program layer out over half the duration, and a completion handler later fades the preview layer in. Between those two moments the handler needs two facts: which preview layer to show, and how many frames to take. Today these live in two static lists, twoStageMixes and twoStageDuration, both keyed by the program layer ID, and nothing in the types says that they belong together.

Because of that split, the storing side checks and removes from each list, then adds to each list. The handler looks in twoStageMixes, starts from a local duration of 60, looks in twoStageDuration, and overwrites the 60 if it finds something. A reader has to work out when the 60 applies. As far as I can tell from these lines, it never does.

The argument goes like this. The duration entry is added immediately before the mix entry, in the same branch. The only place that takes a duration entry out is that same branch, just before a new one goes in, while the mix entry has already been taken out. So whenever the handler finds a mix entry, the matching duration is there too. The fallback guards a state that the two-list layout makes imaginable but that the code does not produce.

I therefore want one entry per program layer that carries both values. A small private nested class, TwoStageMix, with a preview layer ID and a stage duration, is enough. Its fields are readonly and set in the constructor, so an entry cannot exist with one half missing. With that the fallback has no reason to stay, and the second list goes away with it.

I considered keeping both lists and merely wrapping the store and the read in helper methods. That hides the parallel structure without removing it, and the 60 would still need an explanation. I also considered putting the duration and ID in a two-element array, but then the meaning of each slot rests on a comment. Named fields are clearer, and the cost is a dozen or so lines.

The check, remove and add sequence is a separate bit of noise, and it occurs for flipFlopKeyFrames as well. The indexer of the non-generic SortedList replaces the value when the key exists and adds it when it does not, which is precisely what the longer form achieves. Reading through the indexer gives null for an absent key, so the morph handler does not need ContainsKey first. The lines just after its lock already test keyFrameToApply for null, so an absent entry still leads to that test. The lock stays around both accesses.

Then there is the morph branch. It builds a starting keyframe for the preview layer from the program's keyframe, and a target keyframe for the program layer from the preview's. In both cases it clones a keyframe and sets AspectRatioOffset to the source layer's aspect ratio plus the source offset minus the destination layer's aspect ratio. The two formulas differ only in which layer plays which part, and a sign slip in one of them would be easy to miss. I want a private CloneForLayer that takes the keyframe, the layer it was made for and the layer that will use it.

Putting numbers through it shows that the result holds. Say the program layer has an aspect ratio of 1.78 with a start offset of 0, and the preview layer has 1.33 with an offset of 0.1. The present lines give the preview's starting keyframe 1.78 + 0 - 1.33, which is 0.45, and the program's target 1.33 + 0.1 - 1.78, which is -0.35. CloneForLayer(startKeyFrame, pgmLayer, pvwLayer) and CloneForLayer(pvwKeyFrame, pvwLayer, pgmLayer) evaluate the same sums in the same operand order, so even rounding matches.

One detail differs there. The program target is currently a clone of pvwTargetKeyFrame, itself a clone of pvwKeyFrame, while the offset is read from pvwKeyFrame. Cloning pvwKeyFrame directly skips the middle step. That is equivalent provided Clone copies faithfully, which it presumably does, since the existing code relies on it for the preview target too. The preview layer also still receives its starting keyframe before the targets are built, so if applying a keyframe influences the layer's AspectRatio, the second sum sees the same value as before.

For the thru-black path, take program layer 2, preview layer 3 and a duration of 31. Today halfDur is 15, twoStageDuration holds 15 under key 2 and twoStageMixes holds 3 under key 2; the handler sets dur to 60, replaces it with 15, reads 3, and calls MixOn(15) on layer 3. With the combined entry, key 2 holds the pair 3 and 15, and the handler calls MixOn(15) on layer 3. The integer division still drops the odd frame, and its comment stays true.

While the handler reads a single entry, I also want to flatten it. It is nested inside the mix lookup and again inside the preview layer check, with the warning for a missing preview layer at the far end. Returning early for each makes the normal path read straight down. The order is preserved: the entry is removed before the preview layer is fetched, the program layer is given its new pixel space, the preview starts mixing, and only then does the program layer become visible. Both warning texts stay word for word, and a null pixel space still only produces a warning before the fade-in continues.

The repeat-event case matters too. The present code removes the mix entry before starting stage two, so a second event for that layer finds nothing and does nothing. The combined entry goes at the same point, so a repeat gets null and returns silently. The one internal difference is that the duration no longer lingers after the mix ends, and nothing reads it then. The comment that mentions the lingering entry has to lose that clause.

I am leaving the two-stage list without a lock, as it is today. The morph list is locked because its handler runs on another thread, and the thru-black handler may well have the same exposure, but adding synchronisation is a question of behaviour and deserves its own look. Replacing an entry in one assignment does no harm in the meantime. The signature of AutoTrans also stays as it is; ElementMixer and SystemMgr both call it with a duration and the morph and thru-black flags, and neither should notice anything.

A test should pin a thru-black run with an odd duration, checking both the stage length and the preview layer chosen, then a second run on the same program layer with a different partner and length, to show that the entry is replaced. A repeated hide event should start nothing further. For the morph, layers with different aspect ratios and a non-zero offset on the preview keyframe only should yield the two offsets worked out above, and the source keyframes should come through unaltered. These checks would need layers that can stand in without a live output, which probably takes some setup.

@@ -27,13 +27,24 @@
 		/// </summary>
 		static SortedList flipFlopKeyFrames = new SortedList();
 
+		/// <summary>
+		/// What stage two of a 'thru black' mix needs once the program layer is hidden.
+		/// </summary>
+		private class TwoStageMix
+		{
+			public readonly int PvwLayerID;
+			public readonly int StageDuration;
+
+			public TwoStageMix(int pvwLayerID, int stageDuration)
+			{
+				PvwLayerID = pvwLayerID;
+				StageDuration = stageDuration;
+			}
+		}
+
 		//  specifically for managing mixes that must be completed in two stages.
+		//  Holds one TwoStageMix per program layer ID.
 		static SortedList twoStageMixes = new SortedList();
-		/// <summary>
-		/// Holds half the requested duration per program layer; stage two reads it back and falls
-		/// back to 60 frames if no entry exists.
-		/// </summary>
-		static SortedList twoStageDuration = new SortedList();
 
 		/// <summary>
 		/// Public constructor doesn't do anything important - use class as static
@@ -150,15 +161,12 @@
 
 			if(morph)
 			{
-				KeyFrame tempKeyFrame = startKeyFrame.Clone() as KeyFrame;
 				// Begins the preview layer at the program framing, offset so both layers look
 				// alike despite differing aspect ratios.
-				tempKeyFrame.AspectRatioOffset = pgmLayer.AspectRatio + startKeyFrame.AspectRatioOffset - pvwLayer.AspectRatio;
-				pvwLayer.ApplyKeyFrame(tempKeyFrame);
+				pvwLayer.ApplyKeyFrame(CloneForLayer(startKeyFrame, pgmLayer, pvwLayer));
 
 				KeyFrame pvwTargetKeyFrame = pvwKeyFrame.Clone() as KeyFrame;
-				KeyFrame pgmTargetKeyFrame = pvwTargetKeyFrame.Clone() as KeyFrame;
-				pgmTargetKeyFrame.AspectRatioOffset = pvwLayer.AspectRatio + pvwKeyFrame.AspectRatioOffset - pgmLayer.AspectRatio;
+				KeyFrame pgmTargetKeyFrame = CloneForLayer(pvwKeyFrame, pvwLayer, pgmLayer);
 
 				pgmLayer.EffectCompleted += new EventHandler(morphPgmComplete);
 				pvwLayer.EffectCompleted += new EventHandler(morphPvwComplete);
@@ -170,12 +178,7 @@
 				// goes through the same lock.
 				lock(flipFlogKeyFrameLock)
 				{
-					if(flipFlopKeyFrames.ContainsKey(pgmLayer.LayerID))
-					{
-						flipFlopKeyFrames.Remove(pgmLayer.LayerID);
-					}
-
-					flipFlopKeyFrames.Add(pgmLayer.LayerID, pvwKeyFrame);
+					flipFlopKeyFrames[pgmLayer.LayerID] = pvwKeyFrame;
 				}
 
 				// Only the layer on top needs to mix: a higher preview ID fades in over the
@@ -199,22 +202,10 @@
 			{
 				TraceQueue.Trace("Beginning 'thru black' mixer transition", TracingLevel.Information);
 
-				if (twoStageMixes.ContainsKey(pgmLayer.LayerID))
-				{
-					twoStageMixes.Remove(pgmLayer.LayerID);
-				}
-
-				if (twoStageDuration.ContainsKey(pgmLayer.LayerID))
-				{
-					twoStageDuration.Remove(pgmLayer.LayerID);
-				}
-
 				// Integer division drops the remainder, so an odd duration loses a frame; for
 				// example 31 gives two stages of 15.
 				int halfDur = dur / 2;
-				twoStageDuration.Add(pgmLayer.LayerID, halfDur);
-
-				twoStageMixes.Add(pgmLayer.LayerID, pvwLayer.LayerID);
+				twoStageMixes[pgmLayer.LayerID] = new TwoStageMix(pvwLayer.LayerID, halfDur);
 
 				pgmLayer.MadeInVisible += new EventHandler(thruBlackStageOneComplete);
 				pgmLayer.MixOff(halfDur);
@@ -228,6 +219,24 @@
 
 				pvwLayer.MixOn(dur);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies a keyframe made for one layer so that another layer looks alike when using it,
+		/// offsetting the copy for the difference between the two aspect ratios.
+		/// </summary>
+		/// <param name="keyFrame">The keyframe to copy; it is left unchanged</param>
+		/// <param name="fromLayer">The layer the keyframe was made for</param>
+		/// <param name="toLayer">The layer that will use the copy</param>
+		private static KeyFrame CloneForLayer(KeyFrame keyFrame, LayerBase fromLayer, LayerBase toLayer)
+		{
+			KeyFrame copy = keyFrame.Clone() as KeyFrame;
+			copy.AspectRatioOffset = fromLayer.AspectRatio + keyFrame.AspectRatioOffset - toLayer.AspectRatio;
+			return copy;
 		}
 
 		#endregion
@@ -272,10 +281,8 @@
 
 			lock(flipFlogKeyFrameLock)
 			{
-				if(flipFlopKeyFrames.ContainsKey(pgmLayer.LayerID))
-				{
-					keyFrameToApply = flipFlopKeyFrames[pgmLayer.LayerID] as KeyFrame;
-				}
+				// Null when the layer has no entry.
+				keyFrameToApply = flipFlopKeyFrames[pgmLayer.LayerID] as KeyFrame;
 			}
 
 			if(keyFrameToApply == null)
@@ -329,43 +336,34 @@
 			// Unsubscribed first, so later hide events on this layer do not restart stage two.
 			pgmLayer.MadeInVisible -= new EventHandler(thruBlackStageOneComplete);
 
-			if (twoStageMixes.ContainsKey(pgmLayer.LayerID))
-			{
-				int dur = 60;
-
-				if (twoStageDuration.ContainsKey(pgmLayer.LayerID))
-				{
-					dur = (int)twoStageDuration[pgmLayer.LayerID];
-				}
-
-				int pvwID = (int)twoStageMixes[pgmLayer.LayerID];
-				// Removed before stage two starts, so a repeat event finds no entry and does
-				// nothing; the duration entry stays until the next thru-black on this layer.
-				twoStageMixes.Remove(pgmLayer.LayerID);
-
-				LayerBase pvwLayer = sysMgr.GetLayer(pvwID);
-				if(pvwLayer != null)
-				{
-					PixelSpace pixelSpace = sysMgr.PreviewPixelSpaces.GetPreviewPixelSpace(pgmLayer.PixelSpace.ID);
-					if (pixelSpace != null)
-						pgmLayer.ApplyPixelSpace(pixelSpace);
-					else
-					{
-						TraceQueue.Trace("Unable to assign pvw pixelspace to program layer in 'mix thru black' transition because pixelspace was null.",
-							TracingLevel.Warning);
-					}
-
-
-					// Stage two fades the preview in over black for the remaining half of the
-					// duration.
-					pvwLayer.MixOn(dur);
-					pgmLayer.IsVisible = true;
-				}
-				else
-				{
-					TraceQueue.Trace("Unable to complete 'mix thru black' transition because preview layer is null.", TracingLevel.Warning);
-				}
-			}
+			TwoStageMix mix = twoStageMixes[pgmLayer.LayerID] as TwoStageMix;
+			if(mix == null)
+				return;
+
+			// Removed before stage two starts, so a repeat event finds no entry and does
+			// nothing.
+			twoStageMixes.Remove(pgmLayer.LayerID);
+
+			LayerBase pvwLayer = sysMgr.GetLayer(mix.PvwLayerID);
+			if(pvwLayer == null)
+			{
+				TraceQueue.Trace("Unable to complete 'mix thru black' transition because preview layer is null.", TracingLevel.Warning);
+				return;
+			}
+
+			PixelSpace pixelSpace = sysMgr.PreviewPixelSpaces.GetPreviewPixelSpace(pgmLayer.PixelSpace.ID);
+			if (pixelSpace != null)
+				pgmLayer.ApplyPixelSpace(pixelSpace);
+			else
+			{
+				TraceQueue.Trace("Unable to assign pvw pixelspace to program layer in 'mix thru black' transition because pixelspace was null.",
+					TracingLevel.Warning);
+			}
+
+			// Stage two fades the preview in over black for the remaining half of the
+			// duration.
+			pvwLayer.MixOn(mix.StageDuration);
+			pgmLayer.IsVisible = true;
 		}
 
 		#endregion
